Replay recording assumes both teams have players whenever slot indexes are built. If one side is empty or there is no opposing team yet, the first event of a link throws. That side then stays unindexed for the whole link, even after its players arrive. Nothing is indexed either while the current link index is -1 on the first event. An empty or absent opposing side should simply have no slots, without an exception, and should get them once it has players. Slots already given to the other side must not move, since replays depend on them.

BuildUniqueIndexs clears dicControllerSets and then calls SetControllers twice, once per side, reading each team number from PlayerList[0]. The comment above it admits the consequence: both teams need at least one player or indexing throws. A side with no players is an ordinary state early in a link, or after a roster is emptied, so recording a replay event should not depend on it never happening.

The exception is only half of the damage. In SetEventArguments, iLatestLinkIndex takes the new link index before BuildUniqueIndexs runs. When the build throws, the link already counts as handled, so the next event skips the build. If kTeamController's own list is the empty one, the throw comes before either SetControllers call and neither side is indexed for that link. If the other list is empty, the first side is stored and the second never is. Players who arrive later look up as -1 until the link changes.

There is a quieter relative of the same fault in Initialize. iLatestLinkIndex starts at -1 to force a build on the first event, and the comment there notes the exception: if the current link index is itself -1, the comparison sees no change. A fresh keeper then stays empty, and owners cannot be found although both teams may be complete. The shared cause is that the link index is the only sign of whether indexes exist, while it really only says which link was seen last.

So I want the keeper to know, per side, whether it has been indexed. BuildUniqueIndexs keeps its meaning as a full restart: it clears the sets, resets both marks and then fills in what it can. A second public method, BuildMissingIndexs, does only the filling and leaves a side alone once it is marked. SetEventArguments calls the full build on a link change and the filling one otherwise, which covers both the late team and the link index of -1.

The tempting shorter fix is to skip an empty list and stop there. That removes the exception but leaves the side without slots for the rest of the link, so its events are lost more quietly than before. Calling BuildUniqueIndexs again on each event until both sides are present is worse in another way. Slots are positions in PlayerList, and if a player leaves the populated side between two events, a full rebuild shifts everyone behind that player. Events recorded earlier in the same link would then refer to different people under the same number. Filling only the missing side avoids that.

Take link index 0, an own team numbered 1 with three players, and an empty opposing list. On the first event, owned by the second player, the present code stores team 1 and then throws on the opposing PlayerList[0]. With the new lines the opposing side is passed over and the owner's slot is found as 1. Suppose two players then join the opposing side under number 2 and the first of them causes an event. Today the link index matches, nothing is built and the lookup gives -1. Afterwards BuildMissingIndexs indexes that side first, and the lookup gives 0.

An absent OtherTeam needs the same treatment as an empty one. Today it fails once per link, at the build. With a fill attempted on every event, dereferencing it unguarded would fail every time, so I treat it as a side that has no players yet. I also mark a side as indexed just before SetControllers is called, not after. If that call rejects a team, for instance because both sides probably must not share a number, the error surfaces once as it does now and is not repeated for each event that follows.

One limit remains on purpose. A side is indexed from the players it has at that moment, so someone joining an already indexed side still waits for the next link. Extending a populated side would need rules for reusing positions, and that is a separate question from a side that has none at all. The cost in the normal case is small: once both sides are marked, an event adds two boolean checks and copies no list.

BuildUniqueIndexs keeps its name, signature and slot order, so two populated teams get the same numbers as before. ReplayEventEmitter holds a keeper of its own from CreateIndexKeeper and probably builds it through the same method. It would then have no entry for an empty side where it used to get an exception. Whether it should also fill in late teams has to be checked there.

A test should pin down four things: a build with either side empty or with no OtherTeam does not throw; a side that gains players mid-link gets slots from 0 on the next event; the populated side keeps its slots even if its PlayerList changes in between; and a first event at link index -1 resolves its owner. A link change must still rebuild both sides from their current lists.

@@ -3,7 +3,8 @@
  * event with the owner's slot index, the attacker's slot or affection ID for damage, and the play
  * time. ControllerIndexKeeper maps each team number to a ControllerSet that keys controllers by
  * their position in that team's PlayerList, so ReplayEventEmitter can resolve the same slot later.
- * The indexes are rebuilt whenever the current link index changes. OnFinishReceiveEvents hands the
+ * The indexes are rebuilt whenever the current link index changes. A team that has no players at
+ * that point is indexed on the first event after it gets some. OnFinishReceiveEvents hands the
  * collected events to GamedataManager.
  */
 using UnityEngine;
@@ -83,6 +84,9 @@
 	{
 		protected TeamController kTeamController;
 		protected Dictionary<int, ControllerSet> dicControllerSets = new Dictionary<int, ControllerSet>();
+		// Each stays false until that team has had players to index since the last full build.
+		protected bool bOwnTeamIndexed = false;
+		protected bool bOtherTeamIndexed = false;
 
 		public ControllerIndexKeeper() { }
 
@@ -90,14 +94,39 @@
 			kTeamController = _kTeamController;
 		}
 		/// <summary>
-		/// Each team's number is read from PlayerList[0], so both teams need at least one player or
-		/// indexing throws.
+		/// Starts over for both teams. A team without players gets no slots here, and lookups for
+		/// it fail until BuildMissingIndexs finds players in it.
 		/// </summary>
 		public virtual void BuildUniqueIndexs() {
 			dicControllerSets.Clear();
-			
-			SetControllers(kTeamController.PlayerList[0].GetLDPawnStat().TeamNumber, kTeamController.PlayerList.ToArray());
-			SetControllers(kTeamController.OtherTeam.PlayerList[0].GetLDPawnStat().TeamNumber, kTeamController.OtherTeam.PlayerList.ToArray());
+			bOwnTeamIndexed = false;
+			bOtherTeamIndexed = false;
+
+			BuildMissingIndexs();
+		}
+		/// <summary>
+		/// Indexes only the teams that have no slots yet. Slots already given out are left alone,
+		/// because recorded events refer to them and PlayerList may have changed since.
+		/// </summary>
+		public virtual void BuildMissingIndexs() {
+			if (bOwnTeamIndexed == false) {
+				IndexTeam(ref bOwnTeamIndexed, kTeamController.PlayerList.ToArray());
+			}
+			// An opposing team that does not exist yet counts as one without players.
+			if (bOtherTeamIndexed == false && kTeamController.OtherTeam != null) {
+				IndexTeam(ref bOtherTeamIndexed, kTeamController.OtherTeam.PlayerList.ToArray());
+			}
+		}
+		/// <summary>
+		/// The team's number is read from its first player, so an empty team is left unindexed.
+		/// </summary>
+		protected void IndexTeam(ref bool bIndexed, LDPlayerController[] arrControllers) {
+			if (arrControllers.Length == 0)
+				return;
+
+			// Marked first, so a team that SetControllers rejects is not retried on every event.
+			bIndexed = true;
+			SetControllers(arrControllers[0].GetLDPawnStat().TeamNumber, arrControllers);
 		}
 		public virtual void SetControllers(int iTeamNumber, LDPlayerController[] arrControllers) {
 			ControllerSet kControllerSet;
@@ -135,8 +164,8 @@
 	public virtual void Initialize(TeamController kTeamController)
 	{
 		kIndexKeeper = CreateIndexKeeper(kTeamController);
-		// Starting at -1 forces a rebuild on the first event, unless the current link index is
-		// itself -1.
+		// Starting at -1 forces a rebuild on the first event. If the current link index is itself
+		// -1, the new keeper has no team indexed yet, and BuildMissingIndexs fills in both.
 		iLatestLinkIndex = -1;
 	}
 	public static ControllerIndexKeeper CreateIndexKeeper(TeamController kTeamController)
@@ -174,6 +203,11 @@
 		if (iLatestLinkIndex != Singleton<GameManager>.instance.AppStateManager.GetAppStateBase().GetComponent<APP_STATE_GAME>().GB.GetCurrentLinkIndex()) {
 			iLatestLinkIndex = Singleton<GameManager>.instance.AppStateManager.GetAppStateBase().GetComponent<APP_STATE_GAME>().GB.GetCurrentLinkIndex();
 			kIndexKeeper.BuildUniqueIndexs();
+		}
+		else {
+			// A team that was empty at the last build may have players by now. This does nothing
+			// once both teams are indexed.
+			kIndexKeeper.BuildMissingIndexs();
 		}
 
 		// The caller must set iTeamNumber before AddEvent, since the lookup uses it. An owner not
